The external app launcher converter passes callback keys through exactly as they are found. A stored list with blank entries, keys padded with spaces or the same key several times loads that way and is saved that way again, so each consumer has to tidy the list itself. Callers that import or re-save templates should be able to ask the converter for clean callback keys: trimmed, with blank and repeated ones left out, first occurrences kept in order, on loading and on saving. Unless a caller asks, keys must load and save exactly as today, and the JSON layout must not change.

The callback keys are the one plain list of strings this converter handles itself. On the way in, FromJson calls ReadStringArrayProperty and turns the result into a list with ToList. On the way out, ToJson calls ToArray on ExternalAppCallbackKeys and hands the array to WriteStringArrayProperty. Nothing between those calls looks at the entries, so whatever is stored is what the template gets, and whatever the template holds is what is stored again.

That is faithful, but it means untidy lists live forever. An empty entry, a key with a stray space at either end, or a key entered twice survives every load and save. The keys are probably matched by name when the external app calls back, so a padded key would probably fail to match and a blank one would never be useful. I have not confirmed how the matching works, so I treat that as motivation and not as something the change depends on.

A concrete list shows it. Suppose the stored array is "token", " token ", "", "Token", "token". Today callbackKeys ends up with five entries, in that order, spaces and empty string included. With clean-up on, the second becomes "token" and is dropped as a repeat, the empty one is skipped, "Token" stays because it differs in case, and the last is a repeat too. The template then receives "token" and "Token". With clean-up off, it still receives all five.

The tempting shortcut is to clean the keys unconditionally. I decide against it because the converter is what stands between templates and saved data. If every load dropped entries, a template opened and saved without any intended change would come back different, and any code comparing the list or counting its entries would see that. Nobody who constructs the converter today has agreed to that, so the behaviour has to be something a caller chooses.

The choice belongs on the converter instance. FromJson and ToJson presumably have their signatures fixed by IJsonTypeConverter, so an extra parameter there would not reach callers who hold the interface. PackingContext is a shared type defined elsewhere, and teaching it about one list in one item type would be out of proportion. A constructor argument stays local, and the file already creates a converter directly and calls FromJson on it for the parent block, so a caller can do the same with this one.

Adding a constructor with a parameter has one trap: the compiler stops supplying the parameterless one. The converter is probably created without arguments somewhere, perhaps through reflection, so I declare the parameterless constructor explicitly and let it chain to the new one with false. Existing creation code keeps compiling and keeps getting the pass-through behaviour. The flag is a readonly field, so one converter cannot change its mind between a load and a save.

Both directions need the option. If only loading cleaned the list, a template built in memory and then saved would still store its blanks and repeats, and the caller would have to remember that the setting covers half of the job. I therefore put the rule in a single private method, PrepareCallbackKeys, and call it from both places. Saving works on a fresh list, so ToJson does not modify the collection held by the template; only the stored array is tidied.

The rule itself needs a few decisions. Trimming happens before the comparison, otherwise " token " and "token" would both survive. Comparison is case-sensitive, since I have no grounds for saying that two spellings mean the same key, and merging them could lose one that matters. The first occurrence wins and the order of the rest is kept. I use a HashSet only to remember what has been seen, with a List holding the result, so the order is explicit in the code and does not rest on how Distinct happens to enumerate. That calls for System.Collections.Generic among the imports.

The edge cases come out simply. An array holding only "   " loads today as one entry of three spaces; with clean-up it becomes an empty list, and saving writes an empty array under the same property. The property itself is always written, so the sequence of properties is not disturbed. A key with spaces inside it, such as "order id", keeps them, because only the ends are trimmed. An entry that passes the blank check cannot trim down to nothing, so no second check is needed.

For callers who do not opt in, the method returns the very sequence it was given, and ToList or ToArray is applied to it afterwards just as now. That keeps the container receiving a list and the writer receiving an array. It also means that no extra work is done on the ordinary path beyond one test of the flag. The property name and the version tag need no change, because the stored value is still an array of strings and any reader of version 1 can take it.

The comments need to keep pace. The summary at the top of the file describes the read and write sequence, and it should now mention that the keys may be cleaned when this is asked for. The remark beside the read explains the list and array conversions, which remain true, but it should say when the keys are handed on untouched. The constructor documentation has to spell out the trimming, the case-sensitive comparison and the fact that both directions are affected, since that is where a caller decides.

Tests should pin the default first: a converter created without arguments loads the five-entry example as five entries and saves the same five. With clean-up on, the same input loads as "token" and "Token" in that order, and a template holding the five entries saves those two while its own collection still has five. An all-blank array should give an empty list and an empty stored array. A last case should clean an already clean list and find it unchanged, so that repeated loads and saves are stable.

@@ -4,6 +4,8 @@
  * texts. Next come the Android, iOS and UWP links, the callback keys, three flags, the icon string
  * and the input variable collection as a schema string. FromJson asserts tag 1, reads the same
  * sequence, and passes the values to an ExternalAppLauncherItemContainer in that same order.
+ * A converter created with callback key clean-up trims the callback keys and leaves out blank and
+ * repeated ones, both when reading and when writing. The JSON layout is the same either way.
  */
 using ElbeRix.Flow.Engine.Model.UI.TypeConverters.Containers;
 using ElbeRix.Flow.Engine.Model.Variables;
@@ -11,11 +13,17 @@
 using ElbeRix.Flow.Engine.Text;
 using ElbeRix.Framework.Serialization;
 using ElbeRix.Framework.Serialization.Manual;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Engine.Model.UI.TypeConverters
 {
+	/// <summary>
+	/// Reads and writes external app launcher item templates. By default the callback keys pass
+	/// through unchanged; a caller that imports or re-saves templates can ask for clean keys
+	/// when it creates the converter.
+	/// </summary>
 	public class ExternalAppLauncherItemTemplateTypeConverter : IJsonTypeConverter
 	{
 		private const int VERSION = 1;
@@ -38,6 +46,28 @@
 		private const string ICON_STRING = "is";
 		private const string EXTERNAL_INPUT_WORKFLOW_VARIABLED = "eiwv";
 
+		private readonly bool cleanCallbackKeys;
+
+		/// <summary>
+		/// Creates a converter that reads and writes the callback keys exactly as it finds them.
+		/// </summary>
+		public ExternalAppLauncherItemTemplateTypeConverter() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that can clean up the callback keys.
+		/// </summary>
+		/// <param name="cleanCallbackKeys">
+		/// True to trim the callback keys and leave out blank and repeated ones, in FromJson as
+		/// well as in ToJson. Keys are compared case-sensitively after trimming, and the first
+		/// occurrence keeps its place. False to pass the keys through unchanged.
+		/// </param>
+		public ExternalAppLauncherItemTemplateTypeConverter(bool cleanCallbackKeys)
+		{
+			this.cleanCallbackKeys = cleanCallbackKeys;
+		}
+
 		public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
 		{
 			reader.AssertVersionTag(VERSION);
@@ -53,8 +83,9 @@
 			var iosURI = await reader.ReadKnownObject<LocalizedTemplateString>(IOS_LINK_PROPERTY_NAME, context);
 			var uwpURI = await reader.ReadKnownObject<LocalizedTemplateString>(UWP_LINK_PROPERTY_NAME, context);
 			// The stored string array is turned into a List before it reaches the container.
-			// ToJson turns the collection back into an array with ToArray.
-			var callbackKeys = reader.ReadStringArrayProperty(EXTERNAL_APP_CALLBACK_KEYS_PROPERTY_NAME).ToList();
+			// ToJson turns the collection back into an array with ToArray. The keys are handed on
+			// as stored unless this converter was created with callback key clean-up.
+			var callbackKeys = PrepareCallbackKeys(reader.ReadStringArrayProperty(EXTERNAL_APP_CALLBACK_KEYS_PROPERTY_NAME)).ToList();
 			bool allowMultipleInvokes = reader.ReadBoolProperty(ALLOW_MULTIPLE_INVOKES);
 			bool autoRun = reader.ReadBoolProperty(AUTORUN);
 			bool allowEmpty = reader.ReadBoolProperty(ALLOW_EMPTY);
@@ -84,6 +115,36 @@
 				externalInputVariableCollection), context);
 		}
 
+		/// <summary>
+		/// Returns the given keys untouched, or a cleaned copy if clean-up was asked for. The
+		/// given collection itself is never modified.
+		/// </summary>
+		private IEnumerable<string> PrepareCallbackKeys(IEnumerable<string> callbackKeys)
+		{
+			if (!cleanCallbackKeys)
+			{
+				return callbackKeys;
+			}
+
+			var seenKeys = new HashSet<string>();
+			var cleanedKeys = new List<string>();
+			foreach (string callbackKey in callbackKeys)
+			{
+				if (string.IsNullOrWhiteSpace(callbackKey))
+				{
+					continue;
+				}
+
+				// Trim before comparing, so that a padded key counts as a repeat of the plain one.
+				string trimmedKey = callbackKey.Trim();
+				if (seenKeys.Add(trimmedKey))
+				{
+					cleanedKeys.Add(trimmedKey);
+				}
+			}
+			return cleanedKeys;
+		}
+
 		public async ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context)
 		{
 			ExternalAppLauncherItemTemplate externalAppItemTemplate = (ExternalAppLauncherItemTemplate)canBeParsed;
@@ -98,7 +159,7 @@
 			await writer.WriteKnownObjectAsync(ANDROID_LINK_PROPERTY_NAME, externalAppItemTemplate.AndroidURI, context);
 			await writer.WriteKnownObjectAsync(IOS_LINK_PROPERTY_NAME, externalAppItemTemplate.IosURI, context);
 			await writer.WriteKnownObjectAsync(UWP_LINK_PROPERTY_NAME, externalAppItemTemplate.UwpURI, context);
-			writer.WriteStringArrayProperty(EXTERNAL_APP_CALLBACK_KEYS_PROPERTY_NAME, externalAppItemTemplate.ExternalAppCallbackKeys.ToArray());
+			writer.WriteStringArrayProperty(EXTERNAL_APP_CALLBACK_KEYS_PROPERTY_NAME, PrepareCallbackKeys(externalAppItemTemplate.ExternalAppCallbackKeys).ToArray());
 			writer.WriteBoolProperty(ALLOW_MULTIPLE_INVOKES, externalAppItemTemplate.AllowMultipleInvokes);
 			writer.WriteBoolProperty(AUTORUN, externalAppItemTemplate.AutoRun);
 			writer.WriteBoolProperty(ALLOW_EMPTY, externalAppItemTemplate.AllowEmpty);
